Refunding a customer's deposit is all or nothing today: the rules always hand back everything still free, even when the customer should only get part of it, for instance because the order became smaller than the deposit. Let a refund be for a chosen amount, refused with a clear reason when it is not positive or is more than what is free, and checkable before the rest of the refund is filled in. The verdict should say what stays free, and only a full refund of an untouched deposit may cancel it. Also expose how much the deposits exceed a document's total. Refunds with no amount given must behave as now.

PlanearDevolucion takes the deposit, whether the chosen form is money, and a reason. The amount is never a question: it is Redondear(anticipo.Disponible), and that same figure goes into the verdict as Monto. Whoever calls it can accept the whole free balance or refuse it, and nothing in between can be expressed.

That is awkward in an ordinary case. A customer leaves 100.00 on an order, the order shrinks to 80.00, and 20.00 should go back while 80.00 stays as a deposit. With the present lines the verdict for that deposit is Procede true, Monto 100.00 and Cancela true. To keep 80.00 on the order the cashier would have to give everything back and take a new deposit, which means two cash movements for money that never needed to leave the drawer.

The data already supports a partial refund. The verdict's documentation speaks of a deposit that has been returned in part, and the Cancela expression looks at Devuelto as well as Aplicado. So I do not need a new state on the deposit. What is missing is a way to ask for an amount, plus a correct answer to whether the deposit is cancelled.

I add the amount as a trailing optional parameter, a nullable decimal that defaults to null, and null means everything that is free. The order service calls PlanearDevolucion with three arguments, so it compiles as it is and gets the same verdict. I prefer null to zero as the marker for everything: zero is something a cashier can really type, and turning a typed zero into a full refund would be the worst possible reading of it.

The alternative is to let the caller lower Monto on the returned verdict. The record would allow it through a with expression, but then Cancela would be wrong. It is computed only from Aplicado and Devuelto, so a 20.00 refund out of an untouched 100.00 would still say the deposit is cancelled, and the order service does read plan.Cancela to state in its record that the deposit is CANCELADO. The amount and the cancellation have to be decided together, so the rule belongs here.

Cancela therefore gains one more condition: nothing may remain after the refund. I compute the remainder as the rounded free balance minus the amount returned, and expose it on the verdict as Restante, with EsParcial for the screen that wants to word the confirmation differently. Restante is an init property in the record's body and not a fifth positional parameter, so construction with four values and deconstruction into four keep working. On refusals and on full refunds it is zero, so those verdicts still compare equal to ones built from the four values. The one visible trace on them is that the record's generated ToString also prints the two new properties.

With the new lines, a deposit of 100.00 with nothing applied or returned and a requested 20.00 gives Procede true, Monto 20.00, Restante 80.00 and Cancela false. The same deposit with no amount gives Monto 100.00, Restante 0.00 and Cancela true, which is what it gives now apart from the extra figure. If 20.00 has already been returned and the remaining 80.00 goes out later, Cancela is false, because Devuelto is above zero. That is already how a partly used deposit is treated, and I leave it alone.

The amount needs its own refusals. Zero or a negative figure gets one message, and more than what is free gets another. I put these checks in PuedeDevolver, right after PuedeAnticipar and with the same contract: the reason as text, or null when it can go ahead. The screen can then check the figure while it is being typed, before there is a reason or a form, and PlanearDevolucion calls the same method so the two cannot disagree.

The order of refusals matters because the cashier sees only one. At present a cancelled deposit is reported first, then an exhausted one, then a missing reason, then a form that is not money. PuedeDevolver keeps cancelled and exhausted in front and puts the two amount checks after them, so a request against a used-up deposit says that nothing is left and does not complain about the figure. When no amount is given, the figure is the free balance itself, so neither amount check can fire and the sequence is exactly today's.

Rounding deserves care, since the present code rounds the free balance to cents before testing it. I round the request the same way and compare cents with cents. Against 100.00 free, a request of 100.004 becomes 100.00 and passes as a full refund, while 100.005 becomes 100.01 and is refused. A request of 0.004 becomes 0.00 and is refused as not positive. PuedeAnticipar uses a half-cent tolerance instead, but there the incoming figure is not rounded. Here both sides are whole cents, so a tolerance would add nothing. It also means Restante can never be negative.

The remaining gap is knowing how much to offer. Saldo floors at zero, so for a total of 80.00 with 100.00 in deposits it answers 0.00 and the extra 20.00 is not stated by it. I add Sobrante next to it as the mirror image: what is in force as deposits minus the total, never below zero. For that example it gives 20.00, and for a total of 150.00 it gives 0.00. A negative total is taken as zero, so the excess can never be larger than the deposits themselves.

Sobrante is a figure for the document, not for one deposit. With deposits of 10.00 and 90.00 against a total of 70.00 the excess is 30.00, and asking for 30.00 from the first one is refused because it holds only 10.00. I do not choose a deposit automatically: each refund is judged on one deposit, and which one the money comes from also bears on the form it was received in. That choice stays with the person at the counter, and the comment on the method says so.

Nothing reaches the cashier until the order service and its form pass an amount. When that happens, the service has to store the returned amount from plan.Monto and leave the deposit active whenever Cancela is false. It probably does so already for partly applied deposits, but that has to be checked before the screen offers the option.

Tests should pin the three-argument call first: 100.00 untouched gives 100.00 and cancels. Then the partial 20.00 with Restante 80.00 and no cancellation, an explicit 100.00 that does cancel, and 100.01, 0 and -5 refused with their own messages. A cancelled deposit and an exhausted one should keep their current messages even when the amount is also wrong, and a valid amount with a blank reason should still be refused for the reason. For Sobrante, the totals of 80.00, 100.00 and 150.00 against 100.00 in deposits cover both sides and the boundary.

@@ -86,10 +86,21 @@
 }
 
 /// <summary>
-/// Veredicto de <see cref="AnticipoPlan.PlanearDevolucion"/>: si procede devolverle al cliente el saldo del anticipo, y cuánto.
-/// <para><c>Cancela</c> indica que el anticipo nunca se aplicó ni se devolvió en parte, y se cancela por completo.</para>
-/// </summary>
-public sealed record PlanDevolucionAnticipo(bool Procede, decimal Monto, bool Cancela, string Motivo);
+/// Veredicto de <see cref="AnticipoPlan.PlanearDevolucion"/>: si procede devolverle al cliente el saldo del anticipo, entero
+/// o en parte, y cuánto.
+/// <para><c>Cancela</c> indica que el anticipo nunca se aplicó ni se devolvió en parte y que esta devolución se lo lleva
+/// entero: se cancela por completo.</para>
+/// </summary>
+public sealed record PlanDevolucionAnticipo(bool Procede, decimal Monto, bool Cancela, string Motivo)
+{
+    /// <summary>
+    /// Lo que sigue libre del anticipo después de esta devolución. Es cero cuando se devuelve todo y cuando no procede.
+    /// </summary>
+    public decimal Restante { get; init; }
+
+    /// <summary>La devolución procede, pero deja una parte del anticipo en vigor.</summary>
+    public bool EsParcial => Procede && Restante > 0;
+}
 
 /// <summary>
 /// Reglas de los anticipos: lo anticipado, el saldo, el plan de cobro, su aplicación y su devolución.
@@ -108,20 +119,30 @@
     public const string MotivoDevolucionAgotado = "Este anticipo ya se aplicó completo a la venta (o ya se devolvió): no queda nada por devolver.";
     public const string MotivoDevolucionSinMotivo = "Escriba por qué se devuelve el anticipo: el motivo es lo que explica, dentro de un año, por qué salió ese dinero de la caja.";
     public const string MotivoDevolucionForma = "Elija la forma con la que sale el dinero (efectivo, transferencia o tarjeta). El crédito, el monedero, los puntos o la forma de aplicación de anticipos no son dinero que se le entregue al cliente.";
+    public const string MotivoDevolucionMontoNoPositivo = "El importe a devolver debe ser mayor que cero.";
+    public const string MotivoDevolucionExcede = "No se puede devolver más de lo que queda libre del anticipo.";
     public const int LargoMotivoDevolucion = 200;
 
+    /// <summary>
+    /// Decide si procede devolverle al cliente lo que queda libre de un anticipo, entero o en parte.
+    /// </summary>
+    /// <param name="anticipo">El anticipo del que sale el dinero.</param>
+    /// <param name="formaEsDinero">Si la forma elegida es dinero que se le entrega al cliente.</param>
+    /// <param name="motivo">Por qué se devuelve. Es obligatorio.</param>
+    /// <param name="monto">Cuánto se devuelve. Con <c>null</c> se devuelve todo lo que queda libre.</param>
     public static PlanDevolucionAnticipo PlanearDevolucion(
-        AnticipoRecibido anticipo, bool formaEsDinero, string motivo)
+        AnticipoRecibido anticipo, bool formaEsDinero, string motivo, decimal? monto = null)
     {
         // Solo se devuelve lo que sigue disponible: lo ya aplicado o ya devuelto no sale otra vez de la caja.
         PlanDevolucionAnticipo No(string m) => new(false, 0m, false, m);
 
-        if (!anticipo.Activo) return No(MotivoDevolucionCancelado);
-
-        // Rounding to cents first means a remainder of fractions of a cent counts as used up. For
-        // example, 0.004 rounds to 0.
-        var aDevolver = Redondear(anticipo.Disponible);
-        if (aDevolver <= 0) return No(MotivoDevolucionAgotado);
+        // Both figures are whole cents, so what remains after the refund is exact.
+        var libre = Redondear(anticipo.Disponible);
+        var aDevolver = Redondear(monto ?? libre);
+
+        // El estado del anticipo y el importe se revisan con la misma regla que usa la captura.
+        var impedimento = PuedeDevolver(anticipo, aDevolver);
+        if (impedimento is not null) return No(impedimento);
 
         // El motivo no es un trámite: es lo que en un año explica de dónde salió ese dinero.
         if (string.IsNullOrWhiteSpace(motivo)) return No(MotivoDevolucionSinMotivo);
@@ -129,10 +150,16 @@
         // Crédito, monedero, puntos y la forma de aplicación de anticipos no son dinero que se le entregue al cliente.
         if (!formaEsDinero) return No(MotivoDevolucionForma);
 
-        // Cancela is true only when nothing was ever applied or returned. A partially used deposit
-        // is refunded without being cancelled.
+        var restante = libre - aDevolver;
+
+        // Cancela is true only when nothing was ever applied or returned and this refund takes the
+        // whole deposit. A partially used deposit is refunded without being cancelled, and so is
+        // one that keeps a remainder.
         return new PlanDevolucionAnticipo(true, aDevolver,
-            Cancela: anticipo.Aplicado <= 0 && anticipo.Devuelto <= 0, Motivo: "");
+            Cancela: restante <= 0 && anticipo.Aplicado <= 0 && anticipo.Devuelto <= 0, Motivo: "")
+        {
+            Restante = restante,
+        };
     }
 
     /// <summary>
@@ -152,6 +179,16 @@
         => Math.Max(0m, Redondear(total - Anticipado(anticipos)));
 
     /// <summary>
+    /// Lo anticipado que rebasa el total del documento, o cero si no lo rebasa: lo que se le puede ofrecer de vuelta al cliente
+    /// sin dejar el documento con saldo.
+    /// <para>Es la cuenta del documento completo: no dice de cuál anticipo sale el dinero.</para>
+    /// </summary>
+    public static decimal Sobrante(decimal total, IEnumerable<AnticipoRecibido>? anticipos)
+        // Example: with a total of 80.00 and deposits of 100.00, the excess is 20.00. A negative
+        // total counts as zero, so the excess never goes above the deposits.
+        => Math.Max(0m, Redondear(Anticipado(anticipos) - Math.Max(0m, total)));
+
+    /// <summary>
     /// Avisa por qué un anticipo no puede capturarse ahora, o <c>null</c> si sí.
     /// </summary>
     public static string? PuedeAnticipar(decimal total, IEnumerable<AnticipoRecibido>? yaRegistrados, decimal nuevo)
@@ -160,6 +197,26 @@
         if (nuevo <= 0) return MotivoAnticipoNoPositivo;
         // Medio centavo de holgura: el total del documento y la suma de sus renglones no siempre coinciden centavo a centavo.
         if (nuevo > Saldo(total, yaRegistrados) + 0.005m) return MotivoExcedeSaldo;
+        return null;
+    }
+
+    /// <summary>
+    /// Avisa por qué no se puede devolver ese importe de un anticipo, o <c>null</c> si sí.
+    /// <para>Solo mira el anticipo y el importe: el motivo y la forma los revisa <see cref="PlanearDevolucion"/>.</para>
+    /// </summary>
+    public static string? PuedeDevolver(AnticipoRecibido anticipo, decimal monto)
+    {
+        if (!anticipo.Activo) return MotivoDevolucionCancelado;
+
+        // Rounding to cents first means a remainder of fractions of a cent counts as used up. For
+        // example, 0.004 rounds to 0.
+        var libre = Redondear(anticipo.Disponible);
+        if (libre <= 0) return MotivoDevolucionAgotado;
+
+        // El importe pedido se compara también en centavos, así que aquí no hace falta holgura.
+        var pedido = Redondear(monto);
+        if (pedido <= 0) return MotivoDevolucionMontoNoPositivo;
+        if (pedido > libre) return MotivoDevolucionExcede;
         return null;
     }
 
